The status-effect damage tests repeat the same setup and assertions over and over. Each refusal check (a blocking target, a warded target, a missed hit roll) is written out by hand in every test. Extra damage-over-time and curse effects restate the sure-hit and no-logging defaults that the shared setup already gives. Spawned clones are counted with the same long lookup in three places. This makes the tests tedious to extend and easy to get subtly wrong. The repeated setup and checks should be shared. While at it, a refused effect should be confirmed to leave nothing behind on its target.

The tests in this class exercise each custom status effect through a small fake world: `World.Register` creates and configures an effect, `World.Add` puts a copy on a character, and `Engine.Run` advances time. The `Dot` helper already gathers the defaults every damage-over-time test wants: a sure hit, five seconds of ttl, a 5-plus-1-per-level blunt tick and logging off. That helper is where the class started to share setup, but the rest of the file has not followed it.

Three refusal checks come back again and again. The blocker check is the same three lines in the damage-over-time test, the infection test and the sunder test: spawn a `Humanoid` called "Blocker", set `m_blocking`, and assert that `World.Add` returns null. The immunity check appears twice. It adds the ward by the stable hash of its name, asserts that the second add is refused, and compares `MessageHud.instance.m_messages` with a one-element array holding the immunity message. The missed-roll check, which asserts that adding to a fresh "Lucky" humanoid gives null, appears in the damage-over-time, infection and orbiting-curse tests. Each copy is a chance to drift. The infection copy, for example, skips the comments that say what is being checked, so a reader has to compare it line by line with the damage-over-time version to see that it is the same check.

The checks are also weaker than they could be. A null return from `World.Add` says the add was refused. It says nothing about whether the refusal left stray state on the character. Once the checks live in one place, I can strengthen them all at once. A blocked or missed target should hold no status effect at all, and a warded target should hold exactly one, the ward. This adds checks and drops none. In each place these helpers are used, the target is fresh or has only received the ward, so the stricter expectations match what the tests already set up.

I will keep the hit-chance assignments in the tests themselves. Each effect class declares its own `m_hitChance`, and this file shows no shared base that has it. A helper that took a chance would need one overload per class or a callback, which hides more than it saves. So the tests keep setting `dot.m_hitChance = 1` or `infection.m_hitChance = 0` and then call a helper that spawns the lucky target and asserts the refusal. The helpers take a plain `StatusEffect`. That is already the type `World.Add` returns and accepts, since the tests cast its result back to `SE_Infection_HS` and pass it the effect from `ObjectDB.instance.GetStatusEffect`. The immunity helper takes its target as a `Character`, the type `Hit` already uses for attackers. Both calls pass it a `Player`.

The second kind of duplication is in registration. The level-scaling test registers "SE_BleedSEMan" by hand, and the life-drain test registers "SE_Leech" by hand. Both set a sure hit and turn logging off, the same defaults `Dot` exists to provide. They only avoid `Dot` because it always registers under "SE_Bleed", and both tests have already registered that name. Giving `Dot` an optional name parameter, defaulting to "SE_Bleed", keeps every existing `Dot(se => ...)` call as it is and lets these two reuse the defaults. I add the parameter after `fields` so the existing calls, which pass only the callback, do not change.

Moving those two onto `Dot` does bring in defaults they did not set before, and I checked that neither matters. "SE_BleedSEMan" already set the same tick damages, so it only gains the ttl of 5. The test adds it through the SEMan with item level 2 and skill 10 and runs for 1.05 seconds. The first tick at one second still lands for (5 + 2) x (1 + 1) = 14, leaving the boar at 86, and the effect is nowhere near its ttl. "SE_Leech" gains a five-second ttl and a tick damage of 5 plus 1 per level. That test never advances time after adding it, so no tick lands. The fixed drain still returns 7 for the 20-point hit, and the troll still goes from 10 to 17. The tooltip assertion is made on `dot`, not on the leech, so it still reads the base tick of 5.00.

The curse tests register three curses straight through `World.Register<SE_Curse_HS>`. Two of them set `m_hitChance = 100` and all three set `m_enableLogging = false`. A small `Curse(name, fields)` helper, shaped like `Dot` and `Infection`, gathers those two defaults. Unlike the others it takes a required name, because each curse test registers its own distinct name and there is no natural shared default. The "SE_Slow" curse did not set a hit chance before. The orbiting test relies on a chance of 0 refusing a curse, and "SE_Slow" is added successfully today, so its default chance already lets it land. Setting 100 explicitly leaves that test where it was.

The third duplication is the clone lookup. The haunt test counts transforms named "vfx_haunt(Clone)", the throw-up test counts "vfx_puke(Clone)", and the orbiting test picks the single "Wisp(Clone)". All three spell out `Object.FindObjectsOfType<Transform>()` with a name filter. A helper that takes the prefab name and returns the matching transforms as an array covers all three. The counts become `.Length`. The orbit test uses `Assert.Single`, which fails in the same case as LINQ's `Single` but reports it as a test failure with a clearer message, and then returns the lone transform as before. Appending "(Clone)" inside the helper keeps the suffix in one place.

I considered a helper for the run-then-check-health pattern as well. Those calls vary in duration, target and expected value, and most are followed by a comment deriving the number. Folding them into a call would move the number away from the comment that explains it, so I leave them alone. The speed-floor checks in the infection and curse tests are also alike. However, they set `m_speedModifier` on two unrelated classes, and sharing them would again need a callback, so they stay too.

The sunder test keeps its own lucky target. There, a hit chance of 0 lets the effect be added and only its hit never lands, so it does not fit the refusal helper. Only its blocker lines move to the shared helper. The comments in the damage-over-time refusal test still describe what each helper call checks, so they stay next to the calls. The one comment whose wording changes is `Dot`'s summary, which gains a sentence about registering a second damage over time under its own name.

Concretely, the damage-over-time refusal test now blocks with `AssertBlocked(dot)`. It then checks the ward with `AssertImmune(World.Spawn<Player>("Warded"), dot, "SE_Ward", "warded")`, which asserts the null add, the single held effect and the message list of just "warded". It then sets the chance to 1 and calls `AssertMissed(dot)`. The infection test makes the same three calls against the player with "SE_Cure" and "cured". It now also pins down that the player holds only the cure, something it never asserted before.

None of the helpers return anything a caller must use, and no public name in the class changes. Nothing outside this file depends on the test class. Every test keeps its name, its expected numbers and its order of steps. The only behavioural difference is the added emptiness and single-effect assertions, which a correct refusal should already satisfy.

@@ -19,9 +19,10 @@
 
     /// <summary>
     /// Every test gets a sure hit and no logging; the fields callback runs after these defaults so
-    /// it can override them.
+    /// it can override them. A test that needs a second damage over time registers it under its
+    /// own name.
     /// </summary>
-    private static SE_DoT_HS Dot(System.Action<SE_DoT_HS> fields = null) => World.Register<SE_DoT_HS>("SE_Bleed", se =>
+    private static SE_DoT_HS Dot(System.Action<SE_DoT_HS> fields = null, string name = "SE_Bleed") => World.Register<SE_DoT_HS>(name, se =>
     {
         se.m_ttl = 5f;
         se.m_hitChance = 100;
@@ -30,6 +31,38 @@
         se.m_enableLogging = false;
         fields?.Invoke(se);
     });
+
+    /// <summary>A blocking target refuses the effect and is left holding no effect at all.</summary>
+    private static void AssertBlocked(StatusEffect effect)
+    {
+        var blocker = World.Spawn<Humanoid>("Blocker");
+        blocker.m_blocking = true;
+        Assert.Null(World.Add(blocker, effect));
+        Assert.Empty(blocker.GetSEMan().GetStatusEffects());
+    }
+
+    /// <summary>
+    /// A target holding the ward refuses the effect, keeps only the ward and shows the immunity
+    /// message once.
+    /// </summary>
+    private static void AssertImmune(Character target, StatusEffect effect, string ward, string message)
+    {
+        World.Add(target, ObjectDB.instance.GetStatusEffect(ward.GetStableHashCode()));
+        Assert.Null(World.Add(target, effect));
+        Assert.Single(target.GetSEMan().GetStatusEffects());
+        Assert.Equal(new[] { message }, MessageHud.instance.m_messages);
+    }
+
+    /// <summary>A fresh target the hit roll misses refuses the effect and holds nothing.</summary>
+    private static void AssertMissed(StatusEffect effect)
+    {
+        var lucky = World.Spawn<Humanoid>("Lucky");
+        Assert.Null(World.Add(lucky, effect));
+        Assert.Empty(lucky.GetSEMan().GetStatusEffects());
+    }
+
+    private static Transform[] ClonesOf(string prefab) =>
+        Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == prefab + "(Clone)").ToArray();
 
     [Fact]
     public void DamageOverTimeTicksItsDamageUntilItsTimeRunsOut()
@@ -54,20 +87,13 @@
         // A copy is already active, so a second one is refused.
         Assert.False(dot.CanAdd(player));
 
-        var blocker = World.Spawn<Humanoid>("Blocker");
         // A blocking target refuses an effect that can be blocked, and Add returns null.
-        blocker.m_blocking = true;
-        Assert.Null(World.Add(blocker, dot));
-
-        var warded = World.Spawn<Player>("Warded");
+        AssertBlocked(dot);
         // An active ward makes the target immune, and the immunity message is shown once.
-        World.Add(warded, ObjectDB.instance.GetStatusEffect("SE_Ward".GetStableHashCode()));
-        Assert.Null(World.Add(warded, dot));
-        Assert.Equal(new[] { "warded" }, MessageHud.instance.m_messages);
-
+        AssertImmune(World.Spawn<Player>("Warded"), dot, "SE_Ward", "warded");
         // A chance of 1 is expected to miss here.
         dot.m_hitChance = 1;
-        Assert.Null(World.Add(World.Spawn<Humanoid>("Lucky"), dot));
+        AssertMissed(dot);
         // A hit chance left at 0 makes no roll.
         dot.m_hitChance = 0;
         Assert.NotNull(World.Add(World.Spawn<Humanoid>("Unrolled"), dot));
@@ -85,14 +111,7 @@
         // Skill 20: item level 5, modifier 0.05 x 20 = 1, so (5 + 5) x (1 + 1).
         Assert.Equal(80f, World.Player.GetHealth(), 3);
 
-        var bySEMan = World.Register<SE_DoT_HS>("SE_BleedSEMan", se =>
-        {
-            se.m_hitChance = 100;
-            se.m_damagePerTick = Blunt(5f);
-            se.m_tickDamagePerLevel = Blunt(1f);
-            se.m_useSEManLevelValues = true;
-            se.m_enableLogging = false;
-        });
+        var bySEMan = Dot(se => se.m_useSEManLevelValues = true, "SE_BleedSEMan");
         var boar = World.Spawn<Humanoid>("Boar");
         // Added straight through the SEMan with no attacker; the level values come from the last
         // two arguments: 100 - 14 = 86.
@@ -125,7 +144,7 @@
         Assert.Equal(30f, boss.GetHealth(), 3);
 
         // A fixed drain returns 7 whatever the damage dealt: 10 + 7 = 17.
-        var fixedDrain = World.Register<SE_DoT_HS>("SE_Leech", se => { se.m_hitChance = 100; se.m_enableLifeDrain = true; se.m_usePercentOfDamage = false; se.m_healthReturned = 7f; se.m_enableLogging = false; });
+        var fixedDrain = Dot(se => { se.m_enableLifeDrain = true; se.m_usePercentOfDamage = false; se.m_healthReturned = 7f; }, "SE_Leech");
         var deer = World.Spawn<Humanoid>("Deer");
         World.Add(deer, fixedDrain);
         troll.SetHealth(10f);
@@ -184,16 +203,12 @@
     {
         World.Register<StatusEffect>("SE_Cure");
         var infection = Infection(se => { se.m_canBeBlocked = true; se.m_immunityStatusEffect = "SE_Cure"; se.m_immunitymessage = "cured"; });
-        var blocker = World.Spawn<Humanoid>("Blocker");
-        blocker.m_blocking = true;
-        Assert.Null(World.Add(blocker, infection));
-        World.Add(World.Player, ObjectDB.instance.GetStatusEffect("SE_Cure".GetStableHashCode()));
-        Assert.Null(World.Add(World.Player, infection));
-        Assert.Equal(new[] { "cured" }, MessageHud.instance.m_messages);
+        AssertBlocked(infection);
+        AssertImmune(World.Player, infection, "SE_Cure", "cured");
         // For an infection a chance of 0 refuses the effect, unlike the damage over time, where 0
         // makes no roll.
         infection.m_hitChance = 0;
-        Assert.Null(World.Add(World.Spawn<Humanoid>("Lucky"), infection));
+        AssertMissed(infection);
     }
 
     [Fact]
@@ -241,6 +256,14 @@
         Assert.Contains("$inventory_weak</color><color=#8dccff> VS</color>  <color=orange>$inventory_poison", infection.GetTooltipString());
     }
 
+    /// <summary>As with the other effects, every curse gets a sure hit and no logging.</summary>
+    private static SE_Curse_HS Curse(string name, System.Action<SE_Curse_HS> fields) => World.Register<SE_Curse_HS>(name, se =>
+    {
+        se.m_hitChance = 100;
+        se.m_enableLogging = false;
+        fields(se);
+    });
+
     [Fact]
     public void CurseTicksDamageAndHauntsWithClipsAndSpawnedObjects()
     {
@@ -250,10 +273,9 @@
         var ghost = new GameObject("Ghost");
         ghost.AddComponent<MonsterAI>();
         ghost.AddComponent<Projectile>();
-        var curse = World.Register<SE_Curse_HS>("SE_Cursed", se =>
+        var curse = Curse("SE_Cursed", se =>
         {
             se.m_ttl = 7f;
-            se.m_hitChance = 100;
             se.m_damagePerTick = Blunt(10f);
             se.m_tickDamagePerLevel = Blunt(5f);
             se.m_itemLevel = 2;
@@ -267,7 +289,6 @@
             se.m_snapToTerrain = true;
             se.m_alertSpawnedCreatures = true;
             se.m_spawnEffect.m_effectPrefabs = new[] { new GameObject("vfx_haunt") };
-            se.m_enableLogging = false;
         });
         World.Player.transform.position = new Vector3(1f, 2f, 3f);
         World.Add(World.Player, curse);
@@ -289,16 +310,15 @@
             Assert.Same(World.Player, ai.GetComponent<Projectile>().m_owner);
         });
         // One spawn effect for each ghost.
-        Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "vfx_haunt(Clone)"));
+        Assert.Equal(3, ClonesOf("vfx_haunt").Length);
     }
 
     [Fact]
     public void CurseOrbitsItsSpawnedObjectsAroundItsCarrierAndNeedsNoClips()
     {
-        var curse = World.Register<SE_Curse_HS>("SE_Orbit", se =>
+        var curse = Curse("SE_Orbit", se =>
         {
             se.m_ttl = 10f;
-            se.m_hitChance = 100;
             se.m_canHauntCharacter = true;
             se.m_hauntedObjects = new[] { new GameObject("Wisp") };
             // With one second between objects the first wisp is out by 1.1 s.
@@ -308,11 +328,10 @@
             se.m_groundOffset = 0f;
             se.m_rotateAroundCharacter = true;
             se.m_rotationDegreesPerSecond = 90;
-            se.m_enableLogging = false;
         });
         World.Add(World.Player, curse);
         Engine.Run(1.1f);
-        var wisp = Object.FindObjectsOfType<Transform>().Single(t => t.gameObject.name == "Wisp(Clone)");
+        var wisp = Assert.Single(ClonesOf("Wisp"));
         var start = wisp.position;
         Engine.Run(0.5f);
         // Five frames at 90 degrees a second: 45 degrees about the player, at the same distance.
@@ -323,13 +342,13 @@
         Assert.Empty(AudioSource.s_played);
 
         curse.m_hitChance = 0;
-        Assert.Null(World.Add(World.Spawn<Humanoid>("Lucky"), curse));
+        AssertMissed(curse);
     }
 
     [Fact]
     public void CurseSlowsItsCarrierLessWhileSwimmingAndNeverBelowZero()
     {
-        var curse = World.Register<SE_Curse_HS>("SE_Slow", se => { se.m_speedModifier = -0.4f; se.m_healthRegenMultiplier = 2f; se.m_enableLogging = false; });
+        var curse = Curse("SE_Slow", se => { se.m_speedModifier = -0.4f; se.m_healthRegenMultiplier = 2f; });
         var active = (SE_Curse_HS)World.Add(World.Player, curse);
         float walk = 5f, swim = 5f, regen = 1f;
         World.Player.GetSEMan().ModifySpeed(5f, ref walk);
@@ -364,9 +383,7 @@
         // Still active, so a second copy is refused.
         Assert.False(sunder.CanAdd(World.Player));
 
-        var blocker = World.Spawn<Humanoid>("Blocker");
-        blocker.m_blocking = true;
-        Assert.Null(World.Add(blocker, sunder));
+        AssertBlocked(sunder);
         sunder.m_hitChance = 0;
         var lucky = World.Spawn<Humanoid>("Lucky");
         World.Add(lucky, sunder);
@@ -402,7 +419,7 @@
         Assert.Empty(World.Player.m_foods);
         // Three ticks of (2 + 1) x 1 before the 3.5 s ttl ends: 100 - 9 = 91.
         Assert.Equal(91f, World.Player.GetHealth(), 3);
-        Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "vfx_puke(Clone)"));
+        Assert.Equal(2, ClonesOf("vfx_puke").Length);
     }
 
     [Theory]
